Every tutorial page is described by its own full block that repeats the same page style and the same line-break formatting of title and description, with only the localized strings differing. That rule is written out nine times, so adding a page means copying a block, and a copy that misses the formatting would show a raw {0} to the user. State the shared rule once, so that each page type shows only which strings it uses. Every page must keep its present style, title, description, text and order, and unsupported pages must fail as they do now.

The switch that turns a configured page into a TutorialPageItem has nine branches that build something: Welcome, TheApp, a third general page, three numbered Epay pages and three virtual card pages. Each one is a complete object initializer. All nine set PageStyle to TutorialPageStyles.ImageAndText, run the title and the description through string.Format with Environment.NewLine, and assign Text directly from a localized string.

What differs between them is three resource names. Everything else is the same rule copied nine times: nine assignments of the page style and eighteen calls to string.Format with the same argument. The comment at the top of the method already has to explain in prose that every branch uses ImageAndText and that {0} becomes a line break, which is a good sign that the code holds one rule and merely fails to express it once.

The risk is in the next page somebody adds. The natural way to add one is to copy a neighbouring block and change the names. If the copy assigns the description straight from the resource, as Text quite legitimately does one line below, it compiles and looks right, and the user sees a literal {0} where a line break belongs. Nothing in the structure separates the fields that need formatting from the one that does not.

I want the rule in one place, so I give it a small private static method, CreateImageAndTextPage. It takes the text, the title format and the description format, and returns the item with the style set and both formats applied. Each branch then becomes a single call that names its three strings. The method needs no instance state, so static is accurate, and an expression body is enough for one initializer.

All three parameters are strings, so the compiler cannot catch a swapped pair. I deal with that through names and layout: the parameters are text, titleFormat and descriptionFormat, and in every call the title and the description each sit on their own line. The resource names help too, since in most calls the description is the title's name with a _Description suffix directly beneath it. Named arguments at nine call sites would add noise for little gain.

One alternative is to follow what the calling loop already does with Type and PageNumber: let the branches create partial items and fill in PageStyle afterwards. That removes the repeated style, but the formatting is the larger repetition, and applying it afterwards would mean putting a raw format string into Title and then overwriting it. An item that is briefly wrong is worse than the repetition, so I prefer to build it complete.

Another alternative is a dictionary from page type to strings. It would be compact, but Epay needs the page number as well as the type, so the key would become a pair or Epay would stay a special case. A static table would also read the localized strings once and hold on to them, which could matter if the language can change while the app runs. The switch reads them each time a page is built, and I keep that.

Take Welcome as a first example, and suppose its title resource were "Hello{0}there". Today the branch formats it in place, giving "Hello", a platform line break and "there", with the style ImageAndText and Text equal to TitlePage_Tutorial_FirstPageFormat as it stands. With the new code the branch passes the same resource as titleFormat, the helper makes the same string.Format call with Environment.NewLine, and the resulting item holds the same values.

Take Epay with pageNumber 1 as a second. Today the inner switch yields an item titled from Tutorial_Discover_Epay_Nfc_On, described from Tutorial_Discover_Epay_Nfc_On_Description, with TitlePage_Tutorial_EPay as Text. The new branch hands those same three resources to the helper and gets the same item back. With pageNumber 3 neither version reaches an initializer: the inner default arm throws NotSupportedException with "Page number 3 not supported for Epay", and I leave that arm alone.

The outer default arm reuses the Epay wording for any page type without a branch, which is misleading when the page is something else entirely. It is tempting to correct while I am here, but it is an observable exception text and has nothing to do with the repetition. It stays as it is, and so does the exception type.

There is a trap in the resource names. Three of the strings used for Text end in Format, such as TitlePage_Tutorial_FirstPageFormat, yet they are assigned without formatting. Probably the view fills in something later, though that would have to be checked there. The helper must therefore not format its text argument, however natural it looks beside the other two, and its summary says so explicitly. Formatting it with a line break could consume a placeholder meant for something else.

Two comments have to move with the code. The one in the loop says Type and PageNumber are set there rather than in each initializer, and once the branches hold calls that wording no longer fits, so it speaks of switch branches instead. The one above the switch loses its explanation of {0}, because that belongs on the helper; it keeps the remark that the Epay pages share one Text and the virtual card pages share another.

Nothing outside the class should notice. The helper is private, and the branches keep their order and their conditions. The activity bound to this view model reacts to CurrentStep and TutorialType, and neither plays any part in how a page item is put together. The loop still assigns Type and PageNumber after the item comes back, so the three Epay items still carry the numbers 0, 1 and 2.

A test should pin the mapping rather than the helper. For each page type, and for each of the three Epay numbers, it should compare Title and Description with the matching resource formatted with Environment.NewLine, and Text with the raw resource, and it should check that PageStyle is ImageAndText. Comparing Title and Description separately is what would expose swapped arguments, the one mistake this shape makes easier. If the suite already covers the pages built at start, those checks should pass without any change.

@@ -220,7 +220,7 @@
             {
                 var pageItem = GetPageItem(configPage, pageNumber);
                 
-                // Type and PageNumber are set here rather than in each initializer. An Epay entry
+                // Type and PageNumber are set here rather than in each switch branch. An Epay entry
                 // therefore yields three items, all with Type Epay and with PageNumber 0, 1 and 2.
                 pageItem.Type = configPage.Page;
                 pageItem.PageNumber = pageNumber;
@@ -233,79 +233,41 @@
 
         private TutorialPageItem GetPageItem(TutorialConfiguration configPage, int pageNumber)
         {
-            // Every branch uses ImageAndText. Titles and descriptions pass Environment.NewLine as
-            // format argument {0}, so a {0} in a localized string becomes a platform line break.
-            // Text is used unformatted and is shared by the three Epay pages and by the three
-            // virtual card pages.
+            // Every page uses the ImageAndText style, so a branch only names its localized strings.
+            // Text is shared by the three Epay pages and by the three virtual card pages.
             var pageItem = configPage.Page switch
             {
-                TutorialPageTypes.Welcome => new TutorialPageItem
-                {
-                    PageStyle = TutorialPageStyles.ImageAndText,
-                    Title = string.Format(Strings.Tutorial_Welcome_Title, Environment.NewLine),
-                    Description = string.Format(Strings.Tutorial_Welcome_Description, Environment.NewLine),
-                    Text = Strings.TitlePage_Tutorial_FirstPageFormat
-                },
-                TutorialPageTypes.TheApp => new TutorialPageItem
-                {
-                    PageStyle = TutorialPageStyles.ImageAndText,
-                    Title = string.Format(Strings.Tutorial_Manage_Title, Environment.NewLine),
-                    Description = string.Format(Strings.Tutorial_Manage_Description, Environment.NewLine),
-                    Text = Strings.TitlePage_Tutorial_SecondPageFormat
-                },
-                TutorialPageTypes.VeltalixWorld => new TutorialPageItem
-                {
-                    PageStyle = TutorialPageStyles.ImageAndText,
-                    Title = string.Format(Strings.Tutorial_Discover_Title, Environment.NewLine),
-                    Description = string.Format(Strings.Tutorial_Discover_Description, Environment.NewLine),
-                    Text = Strings.TitlePage_Tutorial_ThirdPageFormat
-                },
+                TutorialPageTypes.Welcome => CreateImageAndTextPage(Strings.TitlePage_Tutorial_FirstPageFormat,
+                    Strings.Tutorial_Welcome_Title,
+                    Strings.Tutorial_Welcome_Description),
+                TutorialPageTypes.TheApp => CreateImageAndTextPage(Strings.TitlePage_Tutorial_SecondPageFormat,
+                    Strings.Tutorial_Manage_Title,
+                    Strings.Tutorial_Manage_Description),
+                TutorialPageTypes.VeltalixWorld => CreateImageAndTextPage(Strings.TitlePage_Tutorial_ThirdPageFormat,
+                    Strings.Tutorial_Discover_Title,
+                    Strings.Tutorial_Discover_Description),
                 TutorialPageTypes.Epay => pageNumber switch
                 {
-                    0 => new TutorialPageItem
-                    {
-                        PageStyle = TutorialPageStyles.ImageAndText,
-                        Title = string.Format(Strings.Tutorial_Discover_Epay_Available, Environment.NewLine),
-                        Description = string.Format(Strings.Tutorial_Discover_Epay_Available_Description, Environment.NewLine),
-                        Text = Strings.TitlePage_Tutorial_EPay
-                    },
-                    1 => new TutorialPageItem
-                    {
-                        PageStyle = TutorialPageStyles.ImageAndText,
-                        Title = string.Format(Strings.Tutorial_Discover_Epay_Nfc_On, Environment.NewLine),
-                        Description = string.Format(Strings.Tutorial_Discover_Epay_Nfc_On_Description, Environment.NewLine),
-                        Text = Strings.TitlePage_Tutorial_EPay
-                    },
-                    2 => new TutorialPageItem
-                    {
-                        PageStyle = TutorialPageStyles.ImageAndText,
-                        Title = string.Format(Strings.Tutorial_Discover_Epay_Safe, Environment.NewLine),
-                        Description = string.Format(Strings.Tutorial_Discover_Epay_Safe_Description, Environment.NewLine),
-                        Text = Strings.TitlePage_Tutorial_EPay
-                    },
+                    0 => CreateImageAndTextPage(Strings.TitlePage_Tutorial_EPay,
+                        Strings.Tutorial_Discover_Epay_Available,
+                        Strings.Tutorial_Discover_Epay_Available_Description),
+                    1 => CreateImageAndTextPage(Strings.TitlePage_Tutorial_EPay,
+                        Strings.Tutorial_Discover_Epay_Nfc_On,
+                        Strings.Tutorial_Discover_Epay_Nfc_On_Description),
+                    2 => CreateImageAndTextPage(Strings.TitlePage_Tutorial_EPay,
+                        Strings.Tutorial_Discover_Epay_Safe,
+                        Strings.Tutorial_Discover_Epay_Safe_Description),
                     _ => throw new NotSupportedException($"Page number {pageNumber} not supported for Epay")
                 },
-                TutorialPageTypes.MobileOnlyInfo => new TutorialPageItem
-                {
-                    PageStyle = TutorialPageStyles.ImageAndText,
-                    Title = string.Format(Strings.Tutorial_VirtualCard_Full_Mobile, Environment.NewLine),
-                    Description = string.Format(Strings.Tutorial_VirtualCard_Full_Mobile_Description, Environment.NewLine),
-                    Text = Strings.TitlePage_Tutorial_VirtualCard
-                },
-                TutorialPageTypes.SecurityInfo => new TutorialPageItem
-                {
-                    PageStyle = TutorialPageStyles.ImageAndText,
-                    Title = string.Format(Strings.Tutorial_VirtualCard_Security, Environment.NewLine),
-                    Description = string.Format(Strings.Tutorial_VirtualCard_Security_Description, Environment.NewLine),
-                    Text = Strings.TitlePage_Tutorial_VirtualCard
-                },
-                TutorialPageTypes.EnvironmentResponsibility => new TutorialPageItem
-                {
-                    PageStyle = TutorialPageStyles.ImageAndText,
-                    Title = string.Format(Strings.Tutorial_VirtualCard_Environment_Responsibility, Environment.NewLine),
-                    Description = string.Format(Strings.Tutorial_VirtualCard_Environment_Responsibility_Description, Environment.NewLine),
-                    Text = Strings.TitlePage_Tutorial_VirtualCard
-                },
+                TutorialPageTypes.MobileOnlyInfo => CreateImageAndTextPage(Strings.TitlePage_Tutorial_VirtualCard,
+                    Strings.Tutorial_VirtualCard_Full_Mobile,
+                    Strings.Tutorial_VirtualCard_Full_Mobile_Description),
+                TutorialPageTypes.SecurityInfo => CreateImageAndTextPage(Strings.TitlePage_Tutorial_VirtualCard,
+                    Strings.Tutorial_VirtualCard_Security,
+                    Strings.Tutorial_VirtualCard_Security_Description),
+                TutorialPageTypes.EnvironmentResponsibility => CreateImageAndTextPage(Strings.TitlePage_Tutorial_VirtualCard,
+                    Strings.Tutorial_VirtualCard_Environment_Responsibility,
+                    Strings.Tutorial_VirtualCard_Environment_Responsibility_Description),
                 _ => throw new NotSupportedException($"Page number {pageNumber} not supported for Epay")
             };
 
@@ -313,6 +275,19 @@
             // FillPagesAsync and therefore StartAsync.
             return pageItem;
         }
+
+        /// <summary>
+        /// The title and description receive Environment.NewLine as format argument {0}, so a {0}
+        /// in a localized string becomes a platform line break. The text is used unformatted.
+        /// </summary>
+        private static TutorialPageItem CreateImageAndTextPage(string text, string titleFormat, string descriptionFormat) =>
+            new TutorialPageItem
+            {
+                PageStyle = TutorialPageStyles.ImageAndText,
+                Title = string.Format(titleFormat, Environment.NewLine),
+                Description = string.Format(descriptionFormat, Environment.NewLine),
+                Text = text
+            };
 
         private Task ExecuteCloseCommandAsync()
         {
